Pressing where towers overlap on screen can select the wrong one. When the ray passes through several pressable towers, whichever the physics query happens to list last is chosen, which is not necessarily the tower in front. A press that hits only towers which cannot be pressed clicks the previously selected tower again. A collider on the tower layer without a Tower component throws an exception in the input loop.

A press should select the tower nearest the camera along the ray, or nothing. Stray colliders should be ignored. This matters most with dense tower layouts.

When a press in normal play is not taken by collectibles or by the GUI, CheckRayHitTowers casts a RaycastAll against layer 14. Brain towers are handled first by tag. If none was hit, the method walks every hit, fetches the Tower component, and for each one that CanBePressed and is not covered by the select menu it calls UnselectTower and stores that game object in m_GOLastTowerPressed. After the loop, if m_GOLastTowerPressed is non-null, it calls OnClick on it and sets bHitTower.

That shape has three weaknesses, and all of them concern which tower a press picks.

The first is ordering. The existing comment already admits that when several qualifying towers are hit, the last entry of the RaycastAll result wins, and that array is not sorted by distance. With towers placed close together, or a tall tower in front of a short one, the ray can pass through two colliders. The player then gets whichever one the physics engine listed last, not the one they see under the cursor. For example, say tower B is hit at distance 5 and tower A at distance 12, both pressable, and RaycastAll returns them as [B, A]. The current loop ends with A selected and clicked. The player pressed B.

The second is the stale selection. The check after the loop does not ask whether this press found a tower. It only asks whether the field is non-null. Suppose A is currently selected and the player presses a tower C whose CanBePressed is false. The ray hits C, so the early UnselectTower for an empty result is skipped. The loop assigns nothing, and m_GOLastTowerPressed still holds A. A receives OnClick again, and the method returns true as if a tower had been pressed. The player pressed something else and the old menu reopens.

The third is invalid input on the layer. The comment inside the loop states that every non-brain collider on layer 14 must carry a Tower, because GetComponent is used without a check. Any helper collider, decoration or misconfigured prefab on that layer causes a NullReferenceException when it is dereferenced. That exception escapes LateUpdate and ends the input handling for that frame.

I want one place that decides which tower a press means. A private helper takes the hit array and returns the game object of the nearest hit. A hit counts only if its collider has a Tower, that tower CanBePressed, and GUIMenuTowerSelect does not report the press as over it. Otherwise the helper returns null. It compares RaycastHit.distance with a strict less-than, starting from Mathf.Infinity, so for equal distances the earlier array entry is kept. Colliders without a Tower are simply skipped. With the scoring in the helper, the body of CheckRayHitTowers becomes a single decision. If a tower was found, unselect the old one, remember the new one, record the finger id as before, and call OnClick. If nothing was found, leave bHitTower false.

I considered sorting the hits array by distance and keeping the old loop. That would fix only the ordering. The loop would still fall through to the stale field check, and it would still call UnselectTower once per qualifying hit. I also considered Physics.Raycast for a single nearest hit. The brain tower pass needs every hit to find the tagged one, and a non-pressable tower in front would then hide a pressable one behind it. Filtering first and choosing the nearest among the survivors is what the player expects.

With the new shape, the [B, A] example selects B, because 5 is less than 12. In the stale case, the helper returns null for C, so nothing is clicked. The code after the block then reaches the existing fallthrough: bHitTower and bHitBrain are both false, so UnselectTower hides A's select menu and the method returns false. That is the same result as pressing empty ground, which is what hitting an unpressable tower should mean. This is a change a player can notice: a press on an unpressable tower now dismisses the current selection instead of re-clicking it. When the helper skips a stray collider, the press is treated as if that collider were not there. If no real tower remains, the empty path runs without an exception.

A press over the select menu of the current tower is probably consumed by the GUI before towers are tested at all. The comment in LateUpdate says towers are tested only when EvMouseLBBtnPressed reports it did not take the press. Dropping the stale re-click should therefore not close a menu the player is using, though that still has to be checked in play. The brain tower pass, the early UnselectTower for an empty result, the HideMenu call on GUIMenuTowerBrain and the finger id rule stay exactly as they are. The comments that describe the old last-wins behaviour and the mandatory Tower component become false, so I replace them. The header comment changes to say the nearest pressable tower is selected.

A test should pin down several cases. With two pressable towers on the ray in either array order, the closer one gets OnClick. With a previously selected tower and a press hitting only a tower whose CanBePressed is false, no OnClick happens, the select menu is hidden, and the method returns false. A collider on layer 14 without a Tower must not throw, and a pressable tower behind it is still selected. Two hits at equal distance should select the one listed first.

@@ -1,8 +1,8 @@
 /*
  * Reads mouse and Escape input once per frame after Update and routes a left-button press by game
  * state: first to collectibles on physics layer 13, then to the GUI camera, and only in normal
- * play to towers on layer 14. A tower hit either forwards a click to a brain tower or selects a
- * pressable tower, calling its OnClick and remembering it so UnselectTower can later hide the
+ * play to towers on layer 14. A tower hit either forwards a click to a brain tower or selects the
+ * nearest pressable tower, calling its OnClick and remembering it so UnselectTower can later hide the
  * select menu. MouseInputLocked suspends all of this, Escape handling included.
  */
 using UnityEngine;
@@ -119,33 +119,23 @@
 
             GUIMenuTowerBrain.instance.HideMenu();
 
-            Tower towerCO;
-
-            for (int i = 0; i < tCoHits.Length; ++i)
-            {
-                // Every non-brain collider on layer 14 must carry a Tower component, as the result
-                // is used without a null check.
-                towerCO = tCoHits[i].collider.gameObject.GetComponent<Tower>();
-                if( towerCO.CanBePressed && !GUIMenuTowerSelect.instance.IsOverTower( towerCO ) )
+            // Only the nearest pressable tower along the ray counts as pressed. Hits on towers that
+            // cannot be pressed, or on colliders without a Tower, never re-click the previous
+            // selection; with no pressable tower the press falls through to UnselectTower below.
+            GameObject goPressed = FindNearestPressableTower(tCoHits);
+
+            if (goPressed != null)
+            {
+                bHitTower = true;
+                UnselectTower();
+                m_GOLastTowerPressed = goPressed;
+                // The finger id is stored only when enough touches are active; with mouse
+                // input it keeps its previous value.
+                if (Input.touchCount > nTouchIndex)
                 {
-                    bHitTower = true;
-                    UnselectTower();
-                    // If several qualifying towers are hit, the last one in the RaycastAll result
-                    // wins, and that array is not ordered by distance.
-                    m_GOLastTowerPressed = tCoHits[i].collider.gameObject;
-                    // The finger id is stored only when enough touches are active; with mouse
-                    // input it keeps its previous value.
-                    if (Input.touchCount > nTouchIndex)
-                    {
-                        m_nTouchId = Input.touches[nTouchIndex].fingerId;
-                    }
+                    m_nTouchId = Input.touches[nTouchIndex].fingerId;
                 }
-            }
-
-            if (m_GOLastTowerPressed != null)
-            {
                 m_GOLastTowerPressed.GetComponent<Tower>().OnClick();
-                bHitTower = true;
             }
 
         }
@@ -159,6 +149,31 @@
 
         UnselectTower();
         return false;
+    }
+
+    // Returns the collider game object closest along the ray whose Tower can be pressed and is not
+    // covered by the select menu, or null when there is none. Colliders without a Tower component
+    // are skipped. On equal distances the earlier hit in the array is kept.
+    GameObject FindNearestPressableTower(RaycastHit[] tCoHits)
+    {
+        GameObject goNearest = null;
+        float fNearestDist = Mathf.Infinity;
+        Tower towerCO;
+
+        for (int i = 0; i < tCoHits.Length; ++i)
+        {
+            towerCO = tCoHits[i].collider.gameObject.GetComponent<Tower>();
+            if (towerCO == null)
+                continue;
+            if (!towerCO.CanBePressed || GUIMenuTowerSelect.instance.IsOverTower( towerCO ))
+                continue;
+            if (tCoHits[i].distance < fNearestDist)
+            {
+                fNearestDist = tCoHits[i].distance;
+                goNearest = tCoHits[i].collider.gameObject;
+            }
+        }
+        return goNearest;
     }
 
     bool CheckHitMonster(Vector3 vTouchPos)
